The two serialization callbacks for additional properties in the PUT invite body each spell out the same null check and entry-by-entry dictionary copy. State that rule once, so the two directions cannot drift apart. The JSON written and the properties read back must stay the same.

OnDeserialized and OnSerializing are mirror images. Each checks whether its source dictionary is null and, if it is not, rebuilds it with ToDictionary, using one lambda for the key and one for the value, then assigns the result to the other property. Only the direction differs. The lambdas select exactly what the dictionary already holds, so they are a long way of saying "copy this", and anyone changing the rule has to remember to do it twice.

I want one private static helper that takes the source and the current value of the target, and returns either a fresh copy or the current value. The second argument matters: today a null source leaves the target untouched, and a helper that returned null for null would quietly clear it. Sharing the private dictionary with the public property would be shorter still, but then the serializer would work on the caller's instance, which the comment on OnSerializing promises does not happen. For the copy itself I prefer the Dictionary copy constructor. Like the present ToDictionary call, it is given no comparer, so the result uses the default one even if the caller's dictionary was built with another.

Take AdditionalProperties holding "k" with value 1. Now, OnSerializing puts a new dictionary with that one entry in _additionalProperties; afterwards it does the same. With AdditionalProperties null and _additionalProperties already holding "a" with value 2, the present guard skips the assignment and "a" stays; the helper hands back the same instance, so "a" stays too. An empty source still yields an empty copy, not null.

The comment that mentions ToDictionary has to be reworded, and the System.Linq import should become unnecessary, which a build will settle. Put sends this type through ObjectContent with a JsonMediaTypeFormatter, so a test should serialize that way and pin down the extra top-level property, the unchanged caller dictionary, and a round trip of an unknown field.

@@ -7,7 +7,6 @@
  */
 using System.Net.Http;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using System.Net.Http.Formatting;
@@ -61,18 +60,23 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
-            if (this._additionalProperties != null)
-                this.AdditionalProperties = _additionalProperties.ToDictionary(kv => kv.Key, kv=>kv.Value);
+            this.AdditionalProperties = CopyOrKeep(this._additionalProperties, this.AdditionalProperties);
         }
         /// <summary>
-        /// Runs before writing; ToDictionary builds a fresh dictionary, so the serializer never
+        /// Runs before writing; the private dictionary gets a fresh copy, so the serializer never
         /// works on the caller's instance.
         /// </summary>
         [OnSerializing]
         private void OnSerializing(StreamingContext context)
         {
-            if (this.AdditionalProperties != null)
-                this._additionalProperties = AdditionalProperties.ToDictionary(kv => kv.Key, kv=>kv.Value);
+            this._additionalProperties = CopyOrKeep(this.AdditionalProperties, this._additionalProperties);
+        }
+        /// <summary>
+        /// Returns a new dictionary with the entries of source, or current when source is null.
+        /// </summary>
+        private static Dictionary<string, object> CopyOrKeep(Dictionary<string, object> source, Dictionary<string, object> current)
+        {
+            return source != null ? new Dictionary<string, object>(source) : current;
         }
 
         /// <summary>
